The text in this message box cannot be taken out of it. It is drawn in plain labels, and its links show only a caption, so someone asking for help has to retype the message and can pass on an address only by opening it. Please let people copy the whole message, with the link addresses written out, from a Copy button beside OK and with Ctrl+C, without closing the box. Both buttons must fit even when the message is short, and must sit below the KB article line whenever that line is shown, including when there is no other link.

The box shows its content through Label and LinkLabel controls. Neither lets a user select text with the mouse, and the only button is OK. What the box says is therefore locked inside it. For a message that people are likely to forward to support or to a colleague, that is an awkward gap: they either retype it or take a screenshot.

The links make it worse. The caption "this KB article" is a constant, and the address it opens is a separate constant that never appears as text. Even a careful person retyping the box gets the caption and not the destination. A useful copy therefore has to include the addresses, which the link labels carry in their Tag, and not merely repeat what is painted.

I want two ways in. Ctrl+C is what users of the standard Windows message box may already know, but nothing on screen announces it. A Copy button is discoverable and works with the mouse. Both call the same CopyMessageToClipboard method, so they cannot drift apart. The button gets no DialogResult, so pressing it leaves the box open, and it takes TabIndex 13, right after OK at 12.

One alternative is to swap the labels for read-only text boxes so that the text becomes selectable. That would disturb the sizing, which leans on measured label widths and heights, and it would still not expose the addresses behind the links. A context menu on each link would cover the addresses but not the message, and it is as hidden as a shortcut. A button plus the keyboard shortcut is the smaller and more complete answer.

For the shortcut I override ProcessCmdKey on the form instead of handling KeyDown. A form only receives KeyDown ahead of its focused child if KeyPreview is on, while command keys travel up from whichever control has focus. The test is for exactly Keys.Control | Keys.C, and every other combination goes to the base method, so Enter, Tab and the rest behave as they do now.

The copied text starts with the caption of the window, then a blank line, then the message. After that comes one paragraph per link: the lead-in text, the link caption, and the address in parentheses. If the details are "Read more at" and the link caption is "the help page", that paragraph reads "Read more at the help page" followed by the address in parentheses. When the details are empty, the paragraph simply starts with the caption, without a stray leading space.

Which paragraphs appear should match what the user sees. For the first link I look at whether warningLabel2 has a Tag, since without an address there is nothing worth writing out. For the article line I use showKbArticle, the same field the layout already consults. I prefer these to the Visible property, because Visible on a child control also reports false while its parent is hidden, which would make the result depend on when the method is called.

Writing to the clipboard can fail when another process holds it open, and Clipboard.SetText then throws. A failed copy must not bring down the box, so I catch the exception and pass it to UnhandledExceptionManager.LogExceptionHandler. The user gets no visible sign of the failure, which I accept: the box stays open and the copy can be tried again. The text is never empty, because line breaks are always appended, so SetText does not reject it on that ground.

The layout is where the second button really costs something. Today OK is centred alone at controlWidth / 2 minus half its width. With a controlWidth of 400 and a button 74 wide, that puts it at 163. Now I centre the pair: two buttons of 74 with a gap of 8 make 156, so at normal scaling OK starts at 122 and Copy at 204. The vertical offsets stay at 15 below the article line and 20 otherwise.

Short messages need care. If controlWidth came out at 150, the single OK button would sit at 38 today, which is fine. The pair would start at 75 minus 78, that is at -3, and run off the left edge. I therefore raise controlWidth to the width of the pair plus 40 when it is smaller. In this example it becomes 196, OK lands at 20 and Copy ends at 176, leaving 20 on each side. Boxes already at least that wide keep their width.

Choosing the vertical position turns up a second problem. The present branches ask first whether warningLabel2 has text, and consult showKbArticle only inside that branch. With no link text but the article line wanted, OK goes 20 below warningLabel, as if the article line did not exist. That line is probably placed in the same strip, so a button there would collide with it. Adding a second button further to the right makes this matter more, since Copy could end up under the article link.

I settle that by asking about showKbArticle first. If the article line is shown, the buttons go 15 below warningLabel4; otherwise they go 20 below warningLabel2 when it has text, and 20 below warningLabel when it does not. For the combinations with a link, and for the one with neither link nor article, the chosen top equals today's. Only the article without a link changes: the buttons move down below the line and the window grows with them, because ClientSize is computed from okButton.

A test should pin down the text for the four combinations of link and article, including a link with empty details. It should check that the addresses appear and that the article paragraph is absent when showKbArticle is false. For layout, a one-word message should give both buttons inside the client area, and an article without a link should give button tops below the bottom of warningLabel4. Clipboard tests need a single-threaded apartment, so checking the built text separately is more dependable.

What callers do with the box does not have to change. Its constructor arguments are untouched, OK still returns its DialogResult, and Copy returns nothing. The visible differences are the extra button, OK sitting left of centre instead of in the middle, a minimum width for very short messages, and the lower button row in the article-only case.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components = null;
         
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button copyButton;
 		private System.Windows.Forms.PictureBox infoPictureBox;
         private System.Windows.Forms.Label warningLabel;
 		private System.Windows.Forms.Label warningLabel1;
@@ -71,6 +72,7 @@
         }
         
         private const string okText = "OK";
+        private const string copyText = "Copy";
         private const string beforeKbText = "For additional information, please see";
         private const string kbText = "this KB article";
         private const string afterKbText = "https://vendor.example/fwlink/license-version";
@@ -84,6 +86,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TalreLio.GhostDoc.Gui.CustomMessageBox));
 			this.okButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.infoPictureBox = new System.Windows.Forms.PictureBox();
 			this.warningLabel = new System.Windows.Forms.Label();
 			this.warningLabel1 = new System.Windows.Forms.Label();
@@ -101,6 +104,15 @@
 			this.okButton.Size = new System.Drawing.Size(74, 25);
 			this.okButton.TabIndex = 12;
 			this.okButton.Text = okText;
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(220, 88);
+			this.copyButton.Name = "CopyButton";
+			this.copyButton.Size = new System.Drawing.Size(74, 25);
+			this.copyButton.TabIndex = 13;
+			this.copyButton.Text = copyText;
+			this.copyButton.Click += new System.EventHandler(this.CopyButtonClick);
 			// 
 			// infoPictureBox
 			// 
@@ -180,6 +192,7 @@
 			this.Controls.Add(this.warningLabel4);
 			this.Controls.Add(this.infoPictureBox);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.copyButton);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -220,6 +233,56 @@
 			}
 		}
 		
+		void CopyButtonClick(object sender, EventArgs e)
+		{
+			CopyMessageToClipboard();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C)) {
+				CopyMessageToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void CopyMessageToClipboard()
+		{
+			try {
+				Clipboard.SetText(GetMessageText());
+			} catch (Exception ex) {
+				UnhandledExceptionManager.LogExceptionHandler(ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain text of the message box, with the link addresses written out.
+		/// </summary>
+		string GetMessageText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendLine(this.Text);
+			text.AppendLine();
+			text.AppendLine(this.warningLabel.Text);
+			if (this.warningLabel2.Tag != null) {
+				AppendLink(text, this.warningLabel1, this.warningLabel2);
+			}
+			if (this.showKbArticle) {
+				AppendLink(text, this.warningLabel3, this.warningLabel4);
+			}
+			return text.ToString();
+		}
+
+		void AppendLink(System.Text.StringBuilder text, Label leadLabel, LinkLabel linkLabel)
+		{
+			text.AppendLine();
+			if (!string.IsNullOrEmpty(leadLabel.Text)) {
+				text.Append(leadLabel.Text).Append(' ');
+			}
+			text.Append(linkLabel.Text).Append(" (").Append(linkLabel.Tag).AppendLine(")");
+		}
+
 		void CalculateLayout()
 		{
 			if (!this.warningLabel1.Visible) {
@@ -262,15 +325,24 @@
 			if (this.warningLabel.Left + this.warningLabel.Width + ControlScale.DPI(20) > controlWidth) {
 				controlWidth = this.warningLabel.Left + this.warningLabel.Width + ControlScale.DPI(20);
 			}
-			if (!string.IsNullOrEmpty(this.warningLabel2.Text)) {
-				if (this.showKbArticle) {
-					this.okButton.Location = new Point(controlWidth / 2 - this.okButton.Width / 2, this.warningLabel4.Top + this.warningLabel4.Height + ControlScale.DPI(15));
-				} else {
-					this.okButton.Location = new Point(controlWidth / 2 - this.okButton.Width / 2, this.warningLabel2.Top + this.warningLabel2.Height + ControlScale.DPI(20));
-				}
+			int buttonGap = ControlScale.DPI(8);
+			int buttonsWidth = this.okButton.Width + buttonGap + this.copyButton.Width;
+			if (buttonsWidth + ControlScale.DPI(40) > controlWidth) {
+				controlWidth = buttonsWidth + ControlScale.DPI(40);
+			}
+			
+			// The buttons go below the last line that is shown.
+			int buttonsTop;
+			if (this.showKbArticle) {
+				buttonsTop = this.warningLabel4.Top + this.warningLabel4.Height + ControlScale.DPI(15);
+			} else if (!string.IsNullOrEmpty(this.warningLabel2.Text)) {
+				buttonsTop = this.warningLabel2.Top + this.warningLabel2.Height + ControlScale.DPI(20);
 			} else {
-				this.okButton.Location = new Point(controlWidth / 2 - this.okButton.Width / 2, this.warningLabel.Top + this.warningLabel.Height + ControlScale.DPI(20));
-			}
+				buttonsTop = this.warningLabel.Top + this.warningLabel.Height + ControlScale.DPI(20);
+			}
+			int buttonsLeft = controlWidth / 2 - buttonsWidth / 2;
+			this.okButton.Location = new Point(buttonsLeft, buttonsTop);
+			this.copyButton.Location = new Point(buttonsLeft + this.okButton.Width + buttonGap, buttonsTop);
 			this.ClientSize = new Size(controlWidth, this.okButton.Top + this.okButton.Height + ControlScale.DPI(10));
 		}
 	}
